The image export test accepts almost any file as a PNG. It looks only at bytes 1–3 for the letters "PNG". A wrong first byte, a broken line-ending part of the signature, a missing header or a file cut off before its end all still pass. The test should confirm that drawing_export_image wrote a complete PNG with a real, non-empty picture size.

At the end of SheetsViewsSectionsImage the test reads the exported file and compares the slice [1..4] with "PNG"u8. A PNG signature has eight bytes: 0x89, the letters P, N, G, then 0x0D 0x0A 0x1A 0x0A. The present check skips the leading 0x89 and the four trailing control bytes. Those bytes exist to catch a file that went through a text-mode or 7-bit path. A file starting 00 50 4E 47 passes today. So does a file that has the signature and nothing after it. So does a write that stopped partway through the image data. A zero-length or two-byte file does fail, but with an out-of-range exception from the slice, not a readable assertion.

The weakness lies in the check, not the server, so I am tightening the assertion. Nothing in the tool call changes. I want the whole signature compared. Right after it, the IHDR chunk must appear with its declared length of 13 and non-zero width and height. Those two fields tell me the server rendered a real picture rather than an empty raster. The IEND chunk must sit at the very end. IEND carries no data, so its type is always at bytes [^8..^4], just before the 4-byte CRC. That is a cheap way to catch a file that was cut short.

I considered checking the exact pixel size from the resolution of 50. Which sheet gets exported, and how the server rounds millimetres to pixels, depends on the export code. That check would tie the test to details it does not own. I also considered decoding the image. That needs a library the file does not use, and it goes beyond what the test claims to cover.

I am putting the checks in a small private helper next to the test, in the same way Move and Views sit beside the tests that use them. The test then reads as one line, and the byte layout gets its own comments. The helper first asserts a minimum length of 45 bytes: signature 8, IHDR 4+4+13+4, IEND 12. The slices after it then cannot throw, and a short file fails with a message that gives the path and byte count. Reading the big-endian width, height and chunk length needs BinaryPrimitives, so the file gains a using for System.Buffers.Binary. The old comment about bytes 1–3 becomes false and goes away with the check it describes.

Two examples. A 24-byte file starting 00 50 4E 47 passes the present line, because bytes 1–3 are "PNG". With the new helper it fails on the length assertion: 24 is below 45. A longer file with that same start fails on the signature comparison. A correct export passes both versions: it starts 89 50 4E 47 0D 0A 1A 0A, then 00 00 00 0D and "IHDR" with non-zero dimensions, and it ends with "IEND" and its CRC.

@@ -5,6 +5,7 @@
  * and image export. The last two tests call the parsers and input checks directly, with no server.
  * Views fills in the saved part's path for every drawing_create_standard_views call.
  */
+using System.Buffers.Binary;
 using Kompas.Mcp.Core.Drawings;
 using Kompas.Mcp.Core.Vision;
 using Kompas.Mcp.Host.Tools;
@@ -145,8 +146,26 @@
         Assert.Contains("Вид 0", await s.TextAsync("drawing_delete", new() { ["target"] = "view", ["viewNumber"] = 0 }));
         var png = Path.Combine(Dir, "sheet.png");
         Assert.Contains(png, await s.TextAsync("drawing_export_image", new() { ["path"] = png, ["resolution"] = 50 }));
-        // Bytes 1–3 of a PNG file are the ASCII "PNG" of its signature.
-        Assert.Equal("PNG"u8.ToArray(), File.ReadAllBytes(png)[1..4]);
+        AssertPng(png);
+    }
+
+    /// <summary>
+    /// Checks that the file is a whole PNG: the full eight-byte signature, an IHDR chunk of 13
+    /// bytes right after it with a nonzero width and height, and the IEND chunk at the very end.
+    /// </summary>
+    private static void AssertPng(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        // Signature (8), IHDR (4 + 4 + 13 + 4) and IEND (12) are the least a PNG holds besides its data.
+        Assert.True(bytes.Length >= 45, $"{path}: {bytes.Length} байт");
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes[..8]);
+        Assert.Equal(13u, BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(8, 4)));
+        Assert.Equal("IHDR"u8.ToArray(), bytes[12..16]);
+        // Width and height of the picture.
+        Assert.NotEqual(0u, BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(16, 4)));
+        Assert.NotEqual(0u, BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(20, 4)));
+        // A file cut short loses its last chunk; IEND is empty, so its type sits 8 bytes from the end.
+        Assert.Equal("IEND"u8.ToArray(), bytes[^8..^4]);
     }
 
     [Fact]
